Switching the cat camera between its shots is a hard cut. Every mode change jumps the camera to the new spot in a single frame. That includes going from the orbit to the fixed angles and back, or from one framing of the cat to another. It reads as a glitch rather than a camera move. There is also a lens problem: any fish-eye widening the orbit had when the switch happened stays on the fixed shots. The camera should ease smoothly from whatever it is showing into each new shot, and the fixed shots should settle back to the normal field of view.

Today `SetMode` acts on the transform straight away. For any mode above zero it writes `transform.position = pos`. For mode 2 it also calls `LookAt` once on a point 0.2 above the supplied target. `LateUpdate` then either rebuilds the pose each frame (modes 0, 3 and 4) or only re-aims from wherever the camera sits (mode 1). None of these paths knows where the camera was a frame earlier. So every mode change shows up as a jump on the very next frame. GameControl uses this for its shots: it calls `SetMode(i, back, catTarget, weaponTarget)` to pick one and `SetMode(0, Vector3.zero, null, null)` to go back to the orbit. Each of those calls is a visible cut.

The lens problem has the same root. Only mode 0 touches `camera.fieldOfView`, lerping it toward `fovDefault + dis * 20`. Suppose the orbit was pulled in by an obstruction of 0.5 units when the mode changed. The FOV then sits around `fovDefault + 10`, and no other mode ever brings it back. Every fixed shot keeps the fish-eye until the orbit comes back.

My approach is to let each mode branch keep working out its own target pose from scratch, exactly as now. After the branches, one blend step pulls the displayed pose from a recorded starting pose toward that target. `SetMode` records `transform.position` and `transform.rotation` as the start and resets a `blend` progress value to 0. Each frame, `blend` advances by `Time.deltaTime / blendTime` and is clamped at 1. The shown pose is `Vector3.Lerp` and `Quaternion.Slerp` from the start toward the freshly computed pose, using `Mathf.SmoothStep(0, 1, blend)` so the move eases in and out. `blendTime` is a public float with a default of 0.6 seconds.

The other option the code suggests is to damp every frame: keep lerping the transform toward the target with a fixed rate, the way the FOV already chases `fovTarget`. I don't want that here. A damped camera never quite arrives, and it also lags permanently behind the orbit in mode 0, which moves continuously at 50 degrees per second. That would change the look of the orbit itself. A timed blend that ends at exactly 1 and then stops doing anything leaves every mode's steady-state behaviour just as it is.

This only works if every branch sets its pose from scratch each frame. If a branch doesn't, the blended result from the last frame feeds back into the next target. Modes 0, 3 and 4 already rebuild position and rotation each frame. Modes 1 and 2 rely on the position `SetMode` wrote once, and mode 2 does no per-frame work at all. So `SetMode` stops touching the transform for those modes. It stores `pos` in a new `fixedPos` field, and for mode 2 it stores the aim point `ctg.position + Vector3.up * 0.2f` in `lookPoint`. Mode 1 then sets `transform.position = fixedPos` and looks at `catTarget.position` every frame. A new mode 2 branch sets `transform.position = fixedPos` and looks at the stored `lookPoint`. Mode 2 still aims only once, because the point is captured when the mode is set and not re-read from the moving target. Modes 3 and 4 never used `pos` beyond that first frame, since `LateUpdate` overwrote it, so they keep ignoring `fixedPos`.

I also want to keep modes above 4 working as before. Today they place the camera at `pos` and leave its rotation alone. A trailing `else if( mode > 4 )` that writes `fixedPos` keeps that. Its rotation is whatever the camera already showed, which matches the recorded start rotation, so the slerp leaves it still. Negative modes did nothing before and still do nothing. The FOV reset is limited to `mode > 0` so it doesn't touch them either.

Capturing the start pose from the live transform takes care of interrupted moves. If `SetMode` is called halfway through a blend, the transform holds the half-blended pose, which is exactly what the viewer sees. The next ease starts from there without a hitch. `Awake` sets `blend = 1` so nothing eases on the first frame. A `blendTime` of zero or less makes `SetMode` set `blend` straight to 1, which brings back the old hard cut. That also avoids dividing by zero in the common case.

For the lens, modes above zero ease `camera.fieldOfView` back toward `fovDefault` with the same `Time.deltaTime * 5` rate mode 0 uses. On return to mode 0, the existing lerp toward `fovTarget` takes over again unchanged.

Here is an example, assuming 0.02 s frames and the default 0.6 s blend. Currently `SetMode(3, back, cat, weapon)` from the orbit puts the camera 0.8 in front of the cat on the very next frame. With the new lines, after one frame `blend` is about 0.033 and `t = SmoothStep(0,1,0.033)` is about 0.003, so the camera has barely left the orbit. At 0.3 s `blend` is 0.5 and `t` is 0.5, so it sits halfway along the line and halfway through the turn. At 0.6 s it is exactly at the mode 3 framing, and the blend step goes quiet. On the lens side, an orbit FOV of `fovDefault + 10` used to stay there for the whole shot. Now it shrinks by roughly a tenth of the gap each frame (5 × 0.02) and reaches the default within about a second.

There is one risk. If GameControl called `SetMode` every frame, each call would restart the blend from the current pose, and the camera would creep along and never settle. The calls are probably made once per shot change, but that still has to be checked in GameControl. The blended path also isn't raycast against the scene the way the orbit is. During a 0.6 s move the camera could briefly pass close to geometry, which I accept for such short transitions.

The header comment needs a sentence describing the easing and the FOV reset. Its claim that mode 2 aims once stays true.

A test should check a few things. Right after `SetMode` the camera still shows the previous pose. After `blendTime` seconds it matches what that mode computes exactly. A second `SetMode` partway through continues from the half-blended pose without a jump. Mode 1 stays at `pos` while turning to follow a moving target, and mode 2 keeps its original aim. With `blendTime = 0` the old instant cut comes back. The FOV in mode 3 should return to `fovDefault` after leaving a widened orbit.

@@ -2,7 +2,9 @@
  * Runs a second camera around the player cat, chosen by SetMode. Mode 0 orbits the cat at 50
  * degrees per second with a sine bob, pulling in and widening its FOV when geometry blocks the
  * view. Mode 1 keeps tracking a supplied transform from a fixed spot, and mode 2 aims at it once.
- * Modes 3 and 4 frame it from fixed offsets relative to its facing.
+ * Modes 3 and 4 frame it from fixed offsets relative to its facing. Every SetMode call eases
+ * the camera from the pose it shows at that moment into the new shot over blendTime seconds,
+ * and the non-orbit shots settle back to the default FOV.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     Transform catTarget;
     Transform weaponTarget;
 
+    Vector3 fixedPos;
+    Vector3 lookPoint;
+
+    // Pose shown when the last SetMode call came in, and how far the ease away from it has got (1 = done).
+    Vector3 blendPos;
+    Quaternion blendRot;
+    float blend;
+
+    public float blendTime = 0.6f;
+
 	// Use this for initialization
 	void Awake() {
         player = (CatControl)FindObjectOfType(typeof(CatControl));
@@ -29,17 +41,24 @@
         rot = 0;
 
         fovDefault = camera.fieldOfView;
+
+        blend = 1;
 	}
 
     public void SetMode( int i, Vector3 pos, Transform ctg, Transform wtg ) {
         mode = i;
 
+        // Start easing from whatever the camera shows right now, including a half-finished ease.
+        blendPos = transform.position;
+        blendRot = transform.rotation;
+        blend = blendTime > 0 ? 0 : 1;
+
         if( mode > 0 ) {
-            transform.position = pos;
+            fixedPos = pos;
             if( mode == 1 || mode == 3 )
                 catTarget = ctg;
             else if( mode == 2 )
-                transform.LookAt( ctg.position + Vector3.up * 0.2f );
+                lookPoint = ctg.position + Vector3.up * 0.2f;
             else if( mode == 4 ) {
                 catTarget = ctg;
                 weaponTarget = wtg;
@@ -77,8 +96,14 @@
             camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, fovTarget, Time.deltaTime * 5 );
 
         }
-        else if( mode == 1 )
+        else if( mode == 1 ) {
+            transform.position = fixedPos;
             transform.LookAt( catTarget.position );
+        }
+        else if( mode == 2 ) {
+            transform.position = fixedPos;
+            transform.LookAt( lookPoint );
+        }
         else if( mode == 3 ) {
             transform.position = catTarget.position + Vector3.up * 0.5f + catTarget.forward * 0.8f + catTarget.right * -0.1f;
             transform.LookAt( catTarget.position + Vector3.up * 0.5f );
@@ -86,6 +111,20 @@
         else if( mode == 4 ) {
             transform.position = catTarget.position + Vector3.up * 0.4f + catTarget.forward * 1.3f + catTarget.right * 0.2f;
             transform.LookAt( catTarget.position + Vector3.up * 0.3f );
+        }
+        else if( mode > 4 )
+            transform.position = fixedPos;
+
+        //the fixed shots use the plain lens, so drop any fish eye left over from mode 0:
+        if( mode > 0 )
+            camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, fovDefault, Time.deltaTime * 5 );
+
+        //ease from the pose held at the last mode switch into the one just worked out:
+        if( blend < 1 ) {
+            blend = Mathf.Min( 1, blend + Time.deltaTime / blendTime );
+            float t = Mathf.SmoothStep( 0, 1, blend );
+            transform.position = Vector3.Lerp( blendPos, transform.position, t );
+            transform.rotation = Quaternion.Slerp( blendRot, transform.rotation, t );
         }
 
     }
